IProductService puts every product call behind one interface, so code that needs only a small part depends on all of it. A page that just creates tags has to accept the module and content import calls, the user logs and the exam responses as well, and any stand-in for a test must supply every member. Let consumers depend on only the query and tag calls, or only the module and content calls that need no token. IProductService must still offer every member it offers today, with the same signatures, so that existing code compiles unchanged against it.

IProductService is one flat list of members with quite different needs. CreateQuery, CreateTag and ListTag record and read what a user attaches to content, and each takes a token. GetModulesAsync, GetContentsAsync, the two DbCount members, SetModules and SetContents work from a URL, a product id or a JSON path and take no token at all. The header comment already describes that second set in a clause of its own, yet the type gives a consumer no way to ask for it alone.

The cost falls on consumers. TaggingPage calls _productService.CreateTag(item, settings.AuthAccessToken), and to have that call it has to hold something that can also overwrite a product's modules. The declared dependency says far more than the page needs, and a fake written for it has to stub members that have nothing to do with tags. The same holds in reverse for anything that only loads modules and contents.

I want to lift these two groups into interfaces of their own, IContentAnnotationService and IProductContentStore, and have IProductService extend both. The members move with their names, parameter lists and return types untouched. Inheritance is what keeps this compatible: anything typed as IProductService still has every member, and an IProductService value converts implicitly to either narrower type, so consumers can move over one at a time.

The other obvious route is to fold the module and content pairs into one generic interface, since fetch, count and set each appear once per type. That would need neutral method names, and ProductService and its callers use the present ones, so it would break them for the sake of a few shorter declarations. Splitting IProductService completely and dropping the wide interface has the same problem. I also leave the token, user log and exam members where they are; the two groups I take are the ones with a clear boundary in their signatures.

Two calls show what this means in practice. CreateTag(item, settings.AuthAccessToken) on an IProductService binds today to a member declared directly on that interface; afterwards it binds to the same signature inherited from IContentAnnotationService, runs the same implementation and yields the same Task<string>. GetModulesDbCount(7) likewise returns the int that ProductService computes for product 7, both before and after. Only the declaring interface differs.

That difference does matter in a few corners. Reflection over typeof(IProductService) with GetMethod("CreateTag") finds the method today and gives null afterwards, because reflection on an interface does not include members of its base interfaces. An explicit implementation written as IProductService.SetModules would stop compiling, but ProductService implements SetModules and its neighbours as ordinary public methods, so it satisfies the inherited members as it stands. Assemblies that use the interface should be rebuilt together rather than mixed with older builds. Whether anything reflects over this interface still has to be checked; I think it unlikely.

The comments need care too. The remark that the two counts are the only synchronous members sits on GetModulesDbCount, although it speaks about both. In the smaller interface it fits better in the summary of the type, worded so that it holds there: the counts are synchronous and every other member returns a task. The header gains a sentence saying that the two groups have their own interfaces, so a reader who finds no SetContents in the body of IProductService knows where to look.

No runtime logic changes, so the compiler is the main check: ProductService has to build without being touched, and so does the tagging page. A small test could assign a ProductService to each of the two narrower types and to IProductService, which pins the inheritance down. If a container is used, the narrower interfaces probably need their own registrations before anyone injects them; until then consumers can keep receiving IProductService and pass it on as the narrower type.

@@ -2,7 +2,8 @@
  * Declares the product and content calls: activated products, content and module lists, serial key
  * register and deregister, stream status, VOD and one-time tokens, queries and tags, user logs,
  * exam responses and course percentage. Most take an auth token; modules and contents can also be
- * fetched from URLs, counted per product id, or set from a JSON path.
+ * fetched from URLs, counted per product id, or set from a JSON path. The query and tag calls and
+ * the module and content calls have interfaces of their own, which IProductService extends.
  */
 using ObroZa.Models;
 using System.Collections.Generic;
@@ -12,7 +13,37 @@
 
 namespace ObroZa.Services.Products
 {
-    public interface IProductService
+    /// <summary>
+    /// Queries and tags that a user attaches to content. Every call takes an auth token.
+    /// </summary>
+    public interface IContentAnnotationService
+    {
+        Task<string> CreateQuery(ContentQuery productname, string token);
+
+        Task<string> CreateTag(ContentTag contentTag, string token);
+
+        Task<List<ContentTag>> ListTag(string token, int UserId);
+    }
+
+    /// <summary>
+    /// Modules and contents of a product, handled without an auth token. The two counts are
+    /// synchronous; every other member returns a task.
+    /// </summary>
+    public interface IProductContentStore
+    {
+        Task<List<Module>> GetModulesAsync(string moduleListUrl);
+
+        Task<List<Content>> GetContentsAsync(string contentListUrl);
+
+        int GetModulesDbCount(int productId);
+        int GetContentsDbCount(int productId);
+
+        Task SetModules(int productId, string jsonPath);
+
+        Task SetContents(int productId, string jsonPath);
+    }
+
+    public interface IProductService : IContentAnnotationService, IProductContentStore
     {
         Task<List<Product>> GetActivatedProducts(string token);
 
@@ -30,12 +61,6 @@
 
         Task<string> subOnetimeToken(TokenRequest tokenRequest, string token);
 
-        Task<string> CreateQuery(ContentQuery productname, string token);
-
-        Task<string> CreateTag(ContentTag contentTag, string token);
-
-        Task<List<ContentTag>> ListTag(string token, int UserId);
-
         Task<string> confuserlogcreate(ConfUserlog confUserlog, string Token);
 
         Task<int> confuserlogupdate(ConfUserlog confUserlog, string Token);
@@ -43,20 +68,6 @@
         Task<ProductRetrive> ProductResponse(ProductRetrive productRetrive, string token);
 
         Task<ExamAttemptList> AddExamResponse(GotoexamRequest gotoexamRequest, string token);
-
-        Task<List<Module>> GetModulesAsync(string moduleListUrl);
-
-        Task<List<Content>> GetContentsAsync(string contentListUrl);
-        /// <summary>
-        /// These two counts are the only synchronous members, each returning an int for a product
-        /// id.
-        /// </summary>
-        int GetModulesDbCount(int productId);
-        int GetContentsDbCount(int productId);
-
-        Task SetModules(int productId, string jsonPath);
-
-        Task SetContents(int productId, string jsonPath);
 
         /// <summary>
         /// forceRefresh defaults to false, so callers get the non-forced path unless they ask for
